The gameplay scene can only be paused with the on-screen pause button. Pressing the device back key does nothing. Switching away from the app, or losing focus, leaves the car driving with sound playing.

There is a second problem. Picking a control scheme while paused sets time back to 1 and closes the pause panel, but sound stays muted and the controller buttons stay hidden.

Wanted outcome:
- Pausing behaves the same from every entry point.
- The back key opens and closes the pause panel.
- Leaving the app pauses the game.
- A control change made while paused resumes the game fully.
- None of this interferes when time has already been slowed by the end of a level.

Today pausing lives entirely inside onPauseClick and onResumeClick. onPauseClick opens levelPausePannel, hides the child found as "Controller Buttons", drops Time.timeScale to 0.001f and sets AudioListener.volume to 0. onResumeClick undoes each of those four things. Nothing else in the class reaches that state, and there is no Update method or application callback. So the only way in is the button wired to onPauseClick.

On Android the hardware back key arrives as KeyCode.Escape, and nothing listens for it. Likewise, when the player takes a call or switches apps, the scene keeps running at full time scale. The car keeps driving and the player comes back to a crashed or finished run. For a driving game this gap is noticeable.

The three control methods, Buttons, Steering and Tilt, each set Time.timeScale to 1 and call levelPausePannel.SetActive(false). If one of them runs while the game is paused, the result is a half-resumed state:
- time runs at 1 and the panel is closed;
- AudioListener.volume is still 0;
- the controller buttons are still hidden.

The player is then driving in silence with no on-screen controls. Whether this is reachable depends on where the scheme buttons sit in the hierarchy. In the example setup they hang off the controls object next to Pause, which is probably the "Controller Buttons" child. A scene that puts them on the pause panel hits it directly. Either way, the methods themselves clearly claim to close the pause panel without actually resuming.

To handle all of these the same way, I want one notion of "paused" that every path goes through. I add a private isPaused field and two private methods:
- PauseGame holds exactly what onPauseClick does today.
- ResumeGame holds what onResumeClick does today.

Each method flips isPaused, and the two public handlers become one-line calls to them. They keep their names and signatures because scene buttons are wired to them. I also pull the "volume 1, time scale 1" pair into RestoreTimeAndAudio. ResumeGame uses it, and so do onRestartClick, onHomeClick and onNextLevel, which already restored both before loading a scene. This keeps the rule that every scene change first restores the global state in one place. The scene names and the MainMenu.isNext assignment stay as they are.

I keep the pause state as an explicit flag rather than inferring it from Time.timeScale or from levelPausePannel.activeSelf. The time scale cannot tell "paused by us" apart from "slowed by something else". The header comment says the scene restores both on every change, and Start resets time because finishing a level probably leaves time at 0.001 as well. A time scale of 0.001 is therefore ambiguous. Reading the panel's active state would work in the common case, but it couples game logic to a UI object that designers may toggle for other reasons.

That ambiguity drives the main edge case. I must not let the back key or a focus loss open the pause panel over a level-complete or level-failed screen. Resuming from there would set time back to 1 underneath the result screen. So the automatic paths only pause when isPaused is false and Time.timeScale is at least 1, which I check in IsRunning. The on-screen pause button keeps calling PauseGame unconditionally, exactly as onPauseClick did, so its behaviour is unchanged.

For the back key I add an Update that checks Input.GetKeyDown(KeyCode.Escape):
- if isPaused is true, it resumes;
- otherwise it pauses only if IsRunning.

I considered making back-while-paused go home instead. Resume is the conventional mobile behaviour and avoids throwing away a run by accident, so Escape toggles.

For leaving the app I implement both OnApplicationPause and OnApplicationFocus:
- OnApplicationPause(true) is what mobile platforms send when the app goes to the background.
- OnApplicationFocus(false) covers losing focus without being suspended, such as a system dialog or a desktop window.

Both route to AutoPause, which only pauses when the game is running and not already paused. Getting both callbacks for one event is therefore harmless. I deliberately do nothing on regaining focus: the player comes back to the open pause panel and resumes when ready. The callbacks also fire with true or false values around startup, but only the "leaving" value acts, so scene start is untouched.

For the control methods I replace the Time.timeScale = 1 and levelPausePannel.SetActive(false) pair with a call to ResumeAfterControlChange:
- If isPaused is true, it calls ResumeGame, which closes the panel and also brings back sound and the controller buttons.
- Otherwise it does exactly what the removed lines did: time to 1 and panel closed.

That else branch matters because Start calls Steering, Buttons or Tilt during setup. I do not want setup to start touching AudioListener.volume or the controller buttons. Nothing changes outside the paused case. The call moves to the end of each method, after PlayerPrefs.SetInt and the three SetActive calls. None of those depend on time or on the panel, so the moved order makes no visible difference. The doc comment above the three methods claims they resume time, so I rewrite it to describe both branches.

Here are concrete cases, starting with the back key while driving normally. Today it does nothing: Time.timeScale stays 1 and volume stays 1. With the new code, isPaused is false and the time scale is 1, so PauseGame runs. The panel opens, time goes to 0.001 and volume to 0. A second press finds isPaused true and resumes to time 1 and volume 1.

On the level-complete screen, time is 0.001 and isPaused is false. The back key and a focus loss both leave everything as it is, because IsRunning returns false.

Now the control change while paused. Today, choosing Tilt from the open pause panel leaves time at 1, volume at 0 and the controller buttons hidden. With the new code it leaves time at 1, volume at 1, the controller buttons shown and isPaused false.

The header comment gets a short addition saying that the pause button, the back key and losing focus all lead to the same pause panel, and that automatic pausing stays out of the way when time is already slowed. The comment that used to sit in onPauseClick, about slowing time to a thousandth rather than stopping it, moves onto PauseGame where that code now lives.

A play-mode test should pin down these cases:
- Escape toggles between time 1 with volume 1 and time 0.001 with volume 0.
- Escape and OnApplicationFocus(false) do nothing when the time scale was already set to 0.001 from outside.
- Calling each of Buttons, Steering and Tilt after onPauseClick leaves volume at 1 and the "Controller Buttons" child active.
- Calling them without pausing leaves volume where it was.
- Repeated OnApplicationPause(true) and OnApplicationFocus(false) calls leave the game paused once, with no change beyond the first.

@@ -3,7 +3,10 @@
  * the garage, points the camera at it, activates the level object for the saved level, applies the
  * saved control scheme and tints the car body from the CarColor preference. The pause, resume,
  * restart, home and next-level handlers change Time.timeScale and AudioListener.volume together,
- * and each scene change first restores both.
+ * and each scene change first restores both. Pausing is tracked in one place: the pause button,
+ * the device back key (Escape) and the app losing focus or going to the background all open the
+ * same pause panel, and the back key closes it again. Automatic pausing never fires while time is
+ * already slowed by something else, such as the end of a level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +23,10 @@
     public Material Orignalcolor;
     public Material[] OrignalColors;
     public GameObject buttons, tilt, steering, levelPausePannel, loadingPanel;
+
+    // True while the pause panel is open through PauseGame. Every scene load creates a new
+    // instance, so it never carries over.
+    bool isPaused;
 
     // Use this for initialization
     void Start()
@@ -135,47 +142,61 @@
     }
     public void onPauseClick()
     {
+        PauseGame();
+    }
+
+    public void onResumeClick()
+    {
+        ResumeGame();
+    }
+
+    // Opens the pause panel and mutes sound. Time is slowed to a thousandth rather than stopped,
+    // so scaled timers and physics still advance very slowly; the child named Controller Buttons
+    // is hidden until resume.
+    void PauseGame()
+    {
         levelPausePannel.SetActive(true);
         transform.Find("Controller Buttons").gameObject.SetActive(false);
-        // Time is slowed to a thousandth rather than stopped, so scaled timers and physics still
-        // advance very slowly; the child named Controller Buttons is hidden until resume.
         Time.timeScale = 0.001f;
         AudioListener.volume = 0;
-    }
-
-    public void onResumeClick()
+        isPaused = true;
+    }
+
+    // Closes the pause panel, shows the controller buttons again and restores time and sound.
+    void ResumeGame()
     {
         levelPausePannel.SetActive(false);
         transform.Find("Controller Buttons").gameObject.SetActive(true);
-
+        RestoreTimeAndAudio();
+        isPaused = false;
+    }
+
+    // Both values are global, so every scene change puts them back first; otherwise a paused or
+    // muted state would carry over into the loaded scene.
+    void RestoreTimeAndAudio()
+    {
         AudioListener.volume = 1;
         Time.timeScale = 1;
     }
 
     public void onRestartClick()
     {
-        Time.timeScale = 1;
-        AudioListener.volume = 1;
+        RestoreTimeAndAudio();
         SceneManager.LoadScene("Gameplay");
     }
 
     public void onHomeClick()
     {
-
-        AudioListener.volume = 1;
-        Time.timeScale = 1;
+        RestoreTimeAndAudio();
         SceneManager.LoadScene("Mainmenu");
-
     }
 
     public void onNextLevel()
     {
         // Makes the main menu open directly in the garage.
         MainMenu.isNext = true;
-        Time.timeScale = 1;
-        AudioListener.volume = 1;
+        RestoreTimeAndAudio();
         SceneManager.LoadScene("Mainmenu");
-
     }
     IEnumerator loading()
     {
@@ -183,44 +204,107 @@
         yield return new WaitForSeconds(4f);
         SceneManager.LoadSceneAsync("Mainmenu");
     }
+
+    void Update()
+    {
+        // The device back key arrives as Escape. It closes the pause panel when it is open and
+        // otherwise pauses, but only while the game is running at normal speed.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (isPaused)
+            {
+                ResumeGame();
+            }
+            else if (IsRunning())
+            {
+                PauseGame();
+            }
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            AutoPause();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            AutoPause();
+        }
+    }
+
+    // Leaving the app pauses the game so the car does not keep driving in the background; the
+    // player resumes from the panel. Nothing happens if the panel is already open or time is slowed.
+    void AutoPause()
+    {
+        if (!isPaused && IsRunning())
+        {
+            PauseGame();
+        }
+    }
+
+    // A time scale below 1 means something else, such as the end of a level, has slowed the game,
+    // and the pause panel must not appear over it or undo it on resume.
+    bool IsRunning()
+    {
+        return Time.timeScale >= 1f;
+    }
     /// <summary>
     /// Each control method sets both steering flags on RCC_Settings.instance, saves its number
-    /// under Controls, closes the pause panel and resumes time. It then leaves one of the three
-    /// objects active: Buttons shows steering, Steering shows tilt and Tilt shows buttons.
+    /// under Controls and leaves one of the three objects active: Buttons shows steering, Steering
+    /// shows tilt and Tilt shows buttons. It then closes the pause panel. Chosen while paused, it
+    /// resumes fully, bringing back sound and the controller buttons; otherwise it only resets time to 1.
     /// </summary>
     public void Buttons()
     {
         RCC_Settings.instance.useAccelerometerForSteering = false;
         RCC_Settings.instance.useSteeringWheelForSteering = false;
 
-        Time.timeScale = 1;
         PlayerPrefs.SetInt("Controls", 1);
         buttons.SetActive(false);
         tilt.SetActive(false);
         steering.SetActive(true);
-        levelPausePannel.SetActive(false);
+        ResumeAfterControlChange();
     }
     public void Steering()
     {
         RCC_Settings.instance.useAccelerometerForSteering = false;
         RCC_Settings.instance.useSteeringWheelForSteering = true;
-        Time.timeScale = 1;
         PlayerPrefs.SetInt("Controls", 2);
         steering.SetActive(false);
         buttons.SetActive(false);
         tilt.SetActive(true);
-        levelPausePannel.SetActive(false);
+        ResumeAfterControlChange();
     }
     public void Tilt()
     {
         RCC_Settings.instance.useAccelerometerForSteering = true;
         RCC_Settings.instance.useSteeringWheelForSteering = false;
-        Time.timeScale = 1;
         PlayerPrefs.SetInt("Controls", 3);
         tilt.SetActive(false);
         steering.SetActive(false);
         buttons.SetActive(true);
-        levelPausePannel.SetActive(false);
-
+        ResumeAfterControlChange();
+
+    }
+
+    // Start also applies the saved scheme, so outside a pause this keeps the old effect of only
+    // resetting time and closing the panel, without touching sound or the controller buttons.
+    void ResumeAfterControlChange()
+    {
+        if (isPaused)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            Time.timeScale = 1;
+            levelPausePannel.SetActive(false);
+        }
     }
 }
